Message registration only ever looks at the networking library's own assembly. Message types declared elsewhere, such as in game scripts or a separate test assembly, cannot be put into the ID, protocol and discard tables. They fail lookup on send and are dropped on receive. Callers need a supported way to register the message types of another assembly, or a single type, at startup, and to learn how many were actually added. A type that fails to load must not stop the rest of an assembly from registering. Cached field attributes must stay correct once several modules are involved.

Today the static constructor of LightMessageRegister takes the types of its own assembly and passes every type with a non-zero MessageID to RegisterMessage. That is the only way anything reaches MessageID2Type, MessageType2ID, MessageProtocal and MessageDiscardable. The summary says so: it scans only this assembly. RegisterMessage itself is private and returns nothing. Code outside cannot add a type, and code inside cannot tell whether a registration took effect.

The program relies on these tables. The encoder indexes MessageType2ID and MessageProtocal by the message's type. The decoder checks MessageID2Type.ContainsKey(msgID) before it resolves a type. The HTTP manager reads MessageType2ID for each request's type. Suppose a message is declared in another assembly, which is probably the case for game-side request classes under the scripts folder. The send path then throws a KeyNotFoundException. The receive path silently skips the message, because ContainsKey is false. Take a type in another assembly marked with MessageID 1200. MessageType2ID[thatType] throws today, and an incoming packet with ID 1200 is ignored.

What I want is a public entry point that takes an Assembly, applies the same rule the constructor uses (a non-zero MessageID), and returns how many types were newly registered. I also want a companion that registers one Type, for cases where scanning a whole assembly is too broad. The constructor should go through the same assembly routine, so there is exactly one scanning path and the startup behaviour cannot drift from what callers get. After the change, registering that other assembly returns 1. MessageType2ID then yields 1200 for the type, and MessageID2Type[1200] yields the type.

I could just make RegisterMessage public and let callers loop over types themselves. That would push the MessageID filter, the duplicate policy and any locking onto every caller, and it exposes a method that does not check its input. A type without a MessageID would be registered under ID 0, which the constructor deliberately never does. So RegisterMessage stays private but now returns a bool. It is false when the duplicate warning fires and true when the four tables were filled. The public single-type method rejects a null argument, returns false when GetMessageID gives 0, and otherwise defers to RegisterMessage under the lock.

The duplicate policy stays as it is, and the warning text is unchanged. The first registration wins. Because the constructor runs before any public method can execute, the library's own types always take precedence over a later assembly that reuses an ID. I extend the comment in RegisterMessage to say so. Otherwise that precedence would be an accident of ordering that nobody wrote down. The ordering constraint around GetProtocal stays as well. MessageType2ID is still filled before MessageProtocal, because a Binary protocol reads the message's own ID back from that table.

Scanning the same assembly twice would produce a warning for every message it holds, since each type would hit the duplicate branch. I keep a set of scanned assemblies. A repeat call returns 0 without touching anything. This matters in particular for callers who pass the library's own assembly, which the constructor has already scanned. The set and the registration run under one private lock object, so two startup routines that register concurrently cannot interleave their Add calls on the dictionaries. The static field initialisers all run before the static constructor body, so the lock object and the set exist when the constructor calls into the assembly routine.

The tables themselves stay plain public dictionaries that readers use without locking. Wrapping every encoder and decoder read in a lock is out of proportion. It would also change the public type of those fields, which callers and tests index directly. Instead the documentation of the new method states that registration belongs to startup, before any message is encoded or decoded. That is the real contract.

Assembly.GetTypes throws ReflectionTypeLoadException when a single type cannot be resolved. That happens easily in a game project when an assembly references something absent on the current platform. For a foreign assembly, one bad type should not cost all the others their registration. The exception carries the types that did load, with null in place of the failures, so I filter out the nulls, log a warning naming the assembly, and register the rest. The constructor goes through the same helper, so it gains the same tolerance. When every type of the own assembly loads, as it must today for the constructor to succeed at all, the result is identical.

Registering other assemblies exposes a latent flaw in GetCustomAttributes. The attribute cache is keyed by field.MetadataToken alone, and the comment there already admits that tokens are unique only within one module. Once the encoder and decoder walk fields of types from two assemblies, two different fields can carry the same token. Say both are 0x04000005, one in each module. The second lookup would then return the first field's cached attributes. A PackFloatAsUInt16 on one field could be applied to an unrelated field or missed entirely, which corrupts the wire data.

The cache therefore becomes a dictionary from Module to a per-module dictionary from token to attributes. It still sits under the existing lock on cacheAttributes. For a single module this returns exactly the arrays the old code returned, so nothing changes for messages in the library's own assembly. The lookup also moves from ContainsKey, Add and index to TryGetValue and Add, which do at most two hash lookups where the old code did up to three.

I leave GetFieldInfoList alone. Its ordering by metadata token fixes the wire layout of every existing message, and changing it would break compatibility with the server. For a derived message whose base lives in another module, ordering by token across modules is still deterministic for a given build. Whether such cross-assembly inheritance should be allowed at all is a separate question, and it probably deserves its own decision.

Other code needs no change. Every existing read of the four tables keeps working, and the startup contents are unchanged. A test that compares MessageID2Type.Count with the library's message count still holds, because nothing registers foreign assemblies implicitly. New tests should cover several cases. Registering an assembly that declares a message with a fresh ID should return 1 and fill all four tables, including MessageProtocal equal to the ID for a Binary type. Registering it again should return 0. A type whose ID collides with a built-in message should be rejected and leave the built-in mapping in place. A type without MessageID should make the single-type method return false. Finally, two fields sharing a token in different modules should get their own attributes from GetCustomAttributes.

Null arguments to either public method throw ArgumentNullException with the parameter name. Silently returning 0 or false there would hide a wiring mistake at startup, which is exactly when the caller can still fix it.

@@ -14,33 +14,96 @@
 		public static Dictionary<Type, ushort> MessageProtocal = new Dictionary<Type, ushort>();
 		public static Dictionary<Type, bool> MessageDiscardable = new Dictionary<Type, bool>();
 
-		//Attribute缓冲
-		private static Dictionary<int, object[]> cacheAttributes = new Dictionary<int, object[]>();
+		//Attribute缓冲，按模块分开存放，因为MetadataToken只在同一个模块内唯一
+		private static Dictionary<Module, Dictionary<int, object[]>> cacheAttributes = new Dictionary<Module, Dictionary<int, object[]>>();
+
+		//注册锁与已扫描过的程序集
+		private static readonly object registerLock = new object();
+		private static HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
 
 		/// <summary>
-		/// Scans only this assembly. Types whose MessageID is absent or 0 are never registered, so
-		/// 0 cannot serve as a message ID.
+		/// Scans this assembly at startup; further assemblies or single types can be added with
+		/// RegisterAssembly and RegisterMessageType. Types whose MessageID is absent or 0 are never
+		/// registered, so 0 cannot serve as a message ID.
 		/// </summary>
 		static LightMessageRegister()
 		{
-			Type[] types = Assembly.GetAssembly(typeof(LightMessageRegister)).GetTypes();
-			foreach (Type type in types)
-			{
-				if (GetMessageID(type) != 0)
-				{
-					RegisterMessage(type);
-				}
-			}
-		}
-
-		static void RegisterMessage(Type t)
+			RegisterAssembly(Assembly.GetAssembly(typeof(LightMessageRegister)));
+		}
+
+		/// <summary>
+		/// Registers every type with a non-zero MessageID in the given assembly and returns how many
+		/// were newly added. An assembly is scanned only once; scanning it again returns 0.
+		/// Call this during startup, before any message is encoded or decoded, because the lookup
+		/// tables are read without a lock.
+		/// </summary>
+		public static int RegisterAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException("assembly");
+			}
+			lock (registerLock)
+			{
+				if (!scannedAssemblies.Add(assembly))
+				{
+					return 0;
+				}
+				int count = 0;
+				foreach (Type type in GetLoadableTypes(assembly))
+				{
+					if (GetMessageID(type) != 0 && RegisterMessage(type))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Registers a single message type. Returns false when the type has no MessageID (or 0), or
+		/// when its ID or the type itself is already registered. Same startup rule as RegisterAssembly.
+		/// </summary>
+		public static bool RegisterMessageType(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (GetMessageID(type) == 0)
+			{
+				return false;
+			}
+			lock (registerLock)
+			{
+				return RegisterMessage(type);
+			}
+		}
+
+		static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				LogUtility.LogWarning("Some types could not be loaded from " + assembly.GetName().Name + ", registering the rest");
+				return e.Types.Where(t => t != null).ToArray();
+			}
+		}
+
+		static bool RegisterMessage(Type t)
 		{
 			ushort id = GetMessageID(t);
-			// The first registration wins. A later type with the same ID or type is only logged
-			// and stays out of every table.
+			// The first registration wins, so this assembly's types, scanned at startup, take
+			// precedence over any registered later. A later type with the same ID or type is only
+			// logged and stays out of every table.
 			if (MessageID2Type.ContainsKey(id) || MessageType2ID.ContainsKey(t))
 			{
 				LogUtility.LogWarning("Duplicate Message Registed:" + t.Name + " with ID=" + id);
+				return false;
 			}
 			else
 			{
@@ -50,6 +113,7 @@
 				// the message's own ID as its protocol value.
 				MessageProtocal.Add(t, GetProtocal(t));
                 MessageDiscardable.Add(t, ContainsAttribute<Discardable>(t));
+                return true;
             }
 		}
 
@@ -108,13 +172,21 @@
 		{
 			lock (cacheAttributes)
 			{
-				// Metadata tokens are unique only within one module.
+				// Metadata tokens are unique only within one module, so each module has its own table.
+				Dictionary<int, object[]> moduleCache;
+				if (!cacheAttributes.TryGetValue(field.Module, out moduleCache))
+				{
+					moduleCache = new Dictionary<int, object[]>();
+					cacheAttributes.Add(field.Module, moduleCache);
+				}
 				int metadataToken = field.MetadataToken;
-				if (!cacheAttributes.ContainsKey(metadataToken))
-				{
-					cacheAttributes.Add(metadataToken, field.GetCustomAttributes(false));
-				}
-				return cacheAttributes[metadataToken];
+				object[] attrs;
+				if (!moduleCache.TryGetValue(metadataToken, out attrs))
+				{
+					attrs = field.GetCustomAttributes(false);
+					moduleCache.Add(metadataToken, attrs);
+				}
+				return attrs;
 			}
 		}
 
